When adding, editing or deleting a printer or a printer customer gets no response from the service, the caller's error text is the runtime's null-reference message, and that self-inflicted exception also goes to HandleException. The user learns nothing useful, and a service fault looks like a bug in our code.

All six write operations should return false with the same "请求失败" text the list queries give, and a missing response should no longer count as an exception. Success still means a message of exactly "OK", server refusals keep their own text, and genuine exceptions are handled as now.

The six write methods, AddPriter, UpdatePriter, DelPriter and their three customer counterparts, all read their response in the same way. They clear error, post the object, and then branch on whether st is null. Inside the non-null branch a message of "OK" returns true, and anything else copies st.message into error and returns false.

The trouble is the outer else. It runs only when st is null, and the first thing it does is read st.message. That line can never do what it was written to do: every time it is reached it throws a NullReferenceException. The author plainly meant to report a failure there, but there is no message to report, because there is no object holding one.

Since the branch sits inside the try, the exception does not escape at that point. It lands in the catch just below, and the file's opening comment says what happens to caught exceptions in these methods: they become error text and are passed to HandleException. So the method has a failure path for a missing response, but it only works by accident, through a crash of its own making.

Take AddPriter with a response of null. Today st != null is false, the else reads st.message, the runtime throws, and error ends up holding the runtime's wording, in English something like "Object reference not set to an instance of an object." With the new lines, the condition st != null && st.message == "OK" is false without touching message, the conditional expression picks "请求失败", and the method returns false. The boolean is the same in both cases; the explanation is what changes.

Now take a response whose message is "ok" in lower case. Today the inner comparison fails, error becomes "ok" and the result is false. Under the new lines the combined condition also fails, st is not null, so error is again st.message, which is "ok", and the result is false. A message of exactly "OK" returns true in both, with error left at the empty string assigned before the request. The rewrite therefore moves only the null case.

I want to keep that strictness deliberately. The comment in AddPriter spells out that status is not consulted and that the match is case-sensitive, and it gives the "ok" example. It would be tempting, while rewriting these branches, to accept status "1" as well, but that would alter which server answers count as success, and nothing here shows that the server treats the two as equivalent. The comment stays with the condition it describes.

For the text I use "请求失败" rather than inventing a new phrase. It is what the list queries already give when no response comes back, and a screen that lists printers and then edits one should not describe the same fault in two ways. The opening comment gains a clause saying so, because it currently explains the "OK" rule and the exception handling but is silent about a missing response.

The smallest repair would be to replace only the broken assignment in each outer else with the fixed text. That would work, but it leaves two levels of branching and two separate failure exits in each method to express one question: did the server say "OK"? Folding the null test into the condition gives a single success exit and a single failure exit, and the failure line shows both possible sources of the text side by side. It is the shape I would want to read in all six places.

I also consider pulling the verdict into one private helper taking the response and an out error. It would reduce repetition further, but it ties a signature to the exact type OpenHttpRequest hands back, which is probably BaseResponState and still has to be checked. After flattening, what remains in each method is one condition and one assignment, so the gain is modest. Keeping it inline leaves each method readable from top to bottom, and a helper can follow later if the rule ever grows.

One consequence is visible beyond the text. Because no exception is thrown for a missing response any more, HandleException is not called for it. I think that is right: what it received was a NullReferenceException pointing at our own line, which says nothing about the request and would send anyone reading it to the wrong place. Whatever HandleException does with exceptions, probably recording them, it still has to be checked that nobody depends on it being invoked for this particular case.

Genuine exceptions are a different matter and keep their route. If OpenHttpRequest itself throws, control leaves before the condition is evaluated and goes to the same catch as today. The try stays around the request and the reading of the response, so nothing that is caught now starts to escape. I do not fold those failures into the fixed text, since an exception message from the request usually does carry information.

There is one edge I leave alone: a response that exists but has a null message. Today error becomes null in that case, and it still does, because the conditional expression tests st and not the message. Substituting the fixed text there might be kinder, yet it would blur a request that got no response with a server that answered without an explanation. The task is about the former, so I keep the latter exactly as it is.

All six methods have to move together. Repairing only the printer methods would leave customer edits producing the runtime's wording, and the inconsistency would be harder to spot than the present uniform fault. The endpoints, the request types and the objects sent are untouched, so the server receives the same requests as before, and no public signature changes for the callers that pass an out error.

A test should pin three outcomes for every one of the six methods: a null response gives false with "请求失败" and does not reach HandleException; a message of "OK" gives true with an empty error; and another message, with "ok" as the sharpest choice, gives false with that message intact. A fourth case, where the request throws, should confirm that the exception's own text is still what lands in error. OpenHttpRequest is called directly on EncryptHttpHelper, so such a test probably needs a stub endpoint or some seam around that call, and how to make it return null rather than throw has to be worked out first.

@@ -4,7 +4,8 @@
  * EncryptHttpHelper.OpenHttpRequest, which returns a typed response. The list methods return the
  * list inside Data when status is "1" and Data is present; otherwise they return null and put the
  * server message in error. The add, edit and delete methods return true only when the response
- * message is exactly "OK". They turn caught exceptions into error text and pass them to
+ * message is exactly "OK"; when no response comes back they put "请求失败" in error, as the list
+ * methods do. They turn caught exceptions into error text and pass them to
  * HandleException. Address is read once in the constructor, and every URL depends on it.
  */
 using Midero.Entity;
@@ -82,26 +83,16 @@
                 // The whole PrinterManageInfo object is posted as the request body to the add
                 // endpoint.
                 var st = EncryptHttpHelper.OpenHttpRequest<BaseResponState, PrinterManageInfo>(Address + "NORRARELOpenService/printer/printer/add.hr", printer);
-                if (st != null)
-                {
-                    // Success is judged only by an exact, case-sensitive match of message to "OK";
-                    // status is not consulted. For example, a response with status "1" and message
-                    // "ok" returns false, with "ok" in error.
-                    if (st.message == "OK")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        error = st.message;
-                        return false;
-                    }
-                }
-                else
-                {
-                    error = st.message;
-                    return false;
-                }
+                // Success is judged only by an exact, case-sensitive match of message to "OK";
+                // status is not consulted. For example, a response with status "1" and message
+                // "ok" returns false, with "ok" in error.
+                if (st != null && st.message == "OK")
+                {
+                    return true;
+                }
+                // A null response carries no server message, so it is reported with a fixed text.
+                error = st != null ? st.message : "请求失败";
+                return false;
             }
             catch (Exception ex)
             {
@@ -125,23 +116,12 @@
                 error = string.Empty;
                 // Same flow and "OK" rule as AddPriter, but the request goes to the edit endpoint.
                 var st = EncryptHttpHelper.OpenHttpRequest<BaseResponState, PrinterManageInfo>(Address + "NORRARELOpenService/printer/printer/edit.hr", printer);
-                if (st != null)
-                {
-                    if (st.message == "OK")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        error = st.message;
-                        return false;
-                    }
-                }
-                else
-                {
-                    error = st.message;
-                    return false;
-                }
+                if (st != null && st.message == "OK")
+                {
+                    return true;
+                }
+                error = st != null ? st.message : "请求失败";
+                return false;
             }
             catch (Exception ex)
             {
@@ -163,23 +143,12 @@
                 // Deletion sends the full PrinterManageInfo, not just an identifier, so the server
                 // picks what it needs from the object.
                 var st = EncryptHttpHelper.OpenHttpRequest<BaseResponState, PrinterManageInfo>(Address + "NORRARELOpenService/printer/printer/del.hr", printer);
-                if (st != null)
-                {
-                    if (st.message == "OK")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        error = st.message;
-                        return false;
-                    }
-                }
-                else
-                {
-                    error = st.message;
-                    return false;
-                }
+                if (st != null && st.message == "OK")
+                {
+                    return true;
+                }
+                error = st != null ? st.message : "请求失败";
+                return false;
             }
             catch (Exception ex)
             {
@@ -227,23 +196,12 @@
                 // Follows the same "OK" rule as the printer methods, using the customer add
                 // endpoint.
                 var st = EncryptHttpHelper.OpenHttpRequest<BaseResponState, PrinterCustomerInfo>(Address + "NORRARELOpenService/printer/customer/add.hr", printer);
-                if (st != null)
-                {
-                    if (st.message == "OK")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        error = st.message;
-                        return false;
-                    }
-                }
-                else
-                {
-                    error = st.message;
-                    return false;
-                }
+                if (st != null && st.message == "OK")
+                {
+                    return true;
+                }
+                error = st != null ? st.message : "请求失败";
+                return false;
             }
             catch (Exception ex)
             {
@@ -265,23 +223,12 @@
                 // Posts the customer object to the customer edit endpoint and uses the same
                 // success and error handling as UpdatePriter.
                 var st = EncryptHttpHelper.OpenHttpRequest<BaseResponState, PrinterCustomerInfo>(Address + "NORRARELOpenService/printer/customer/edit.hr", printer);
-                if (st != null)
-                {
-                    if (st.message == "OK")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        error = st.message;
-                        return false;
-                    }
-                }
-                else
-                {
-                    error = st.message;
-                    return false;
-                }
+                if (st != null && st.message == "OK")
+                {
+                    return true;
+                }
+                error = st != null ? st.message : "请求失败";
+                return false;
             }
             catch (Exception ex)
             {
@@ -302,23 +249,12 @@
                 error = string.Empty;
                 // Customer deletion also sends the full PrinterCustomerInfo object.
                 var st = EncryptHttpHelper.OpenHttpRequest<BaseResponState, PrinterCustomerInfo>(Address + "NORRARELOpenService/printer/customer/del.hr", printer);
-                if (st != null)
-                {
-                    if (st.message == "OK")
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        error = st.message;
-                        return false;
-                    }
-                }
-                else
-                {
-                    error = st.message;
-                    return false;
-                }
+                if (st != null && st.message == "OK")
+                {
+                    return true;
+                }
+                error = st != null ? st.message : "请求失败";
+                return false;
             }
             catch (Exception ex)
             {
